GetDependentInformation spells out the same trim, decode, required and numeric checks four times, once for each route value, mostly on very long single lines. The copies differ only in parameter name and maximum length, and rows and pageNumber also mix zero-padding into their validation, so even values that have just been rejected get padded. Please state the validation rule once and pad only values that have passed every check. Callers must notice no difference: the same message texts in the same order, the same error code, and the same values handed to the service for valid input.

The method takes four route values and does nearly the same thing to each: trim it, URL-decode it, add a "is required." message if the result is blank, and otherwise add an "is invalid." message if it is not numeric or is too long. Only two things really vary, the parameter name in the messages and the maximum length, which is 10 for userNumber and userPIN, 4 for rows and 5 for pageNumber. Each limit is written twice per value, once in the comparison and once inside the message text, so a change to one can easily miss the other.

The rows and pageNumber copies carry an extra wrinkle. Their else branch holds the numeric check and then a call to Helpers.FillZero, which runs whether or not that check has just failed. An existing comment has to explain that this is harmless because any error returns before the value is used. That comment is a sign that the padding sits in the wrong place: it is preparation for the service fields, not part of deciding whether the input is acceptable.

I want one private static method that takes the parameter name, the raw value, the maximum length and the error list, and returns the decoded value. The rule then lives in one place, and the limit in the message comes from the same argument as the limit in the comparison. It returns the decoded text even when it has recorded an error, because the method already collects every failure and stops only at the single check on inputErrors.Count. An early return or an exception from the helper would break that, as a request with two bad values would then report only the first.

For the padding I considered an optional width argument on the helper, but that would keep validation and formatting tangled and give two of the four calls a different meaning. Calling FillZero where AT_AT_ROWS and AT_AT_PAGE are assigned is simpler. Those assignments are reached only after the error check, so the values are known to be good, and the widths 4 and 5 sit next to the fields that need them. The explanatory comment about padding rejected values can go, since that no longer happens.

Two inputs show that the responses hold. With rows as "%20", trimming leaves the text alone, decoding turns it into a single space, and the present code adds "rows is required."; the helper trims and decodes in the same order and adds the same text. With rows as "12345", the present code adds "rows is invalid. Must be numeric. Max length is 4 digits." and then still passes the five characters to FillZero with width 4. Afterwards the same message is added, the padding call is not made, and the request ends in the same "8888" result. With a valid "20", FillZero receives "20" and 4 in both versions, only later.

The trim-then-decode order matters enough to keep its comment, which moves into the helper. Swapping the steps would not change the "%20" case, but a value such as "%2012" decodes to a leading space followed by 12, and what happens to it now depends on Global.IsNumeric and the length limit. Trimming after decoding would clean that space away and could alter the outcome, so I leave the order exactly as it is. The double spaces inside the invalid message are likewise kept, since clients may compare the text.

One difference is worth admitting. If FillZero were to throw on an overlong or non-numeric value, the present code would fail there instead of returning the collected messages, whereas the new code would return them. I think it most likely just pads, in which case nothing observable changes, but its handling of such input is still worth a quick check. Either way the move can only make the validation response more dependable.

Because the controller is a partial class, a private member shares its namespace with every other part of it. A generic name risks colliding with something declared elsewhere, so I name the helper after dependent information. Being private and static, it also should not be picked up by Web API as an action. The comment at the top of the file describes what happens once the checks pass, so it should mention the padding at that point too.

A test should pin the messages for each of the four parameters, blank and invalid, and the exact limit on each side: 10 digits accepted and 11 rejected for userNumber and userPIN, 4 against 5 for rows, 5 against 6 for pageNumber. One request with all four values bad should yield four messages joined with ", " in the order userNumber, userPIN, rows, pageNumber. If the service can be substituted, a valid request should also show that the rows and page fields still arrive padded.

@@ -2,8 +2,8 @@
  * Validates four route values for a dependent-information lookup, then passes them to a
  * FusionService call and returns its result. The service is created and the request authorized
  * first. Each value is trimmed, URL-decoded and checked, and every failure is collected into one
- * error result. Only when all checks pass are the values set as fields on the service, which is
- * then executed and logged.
+ * error result. Only when all checks pass are rows and pageNumber zero-padded and the values set
+ * as fields on the service, which is then executed and logged.
  */
 using System;
 using System.Collections.Generic;
@@ -43,34 +43,19 @@
 			// parameter.
 			List<string> inputErrors= new List<string>();
 
-			string nUserNumber = userNumber.Trim();
-			// Decoding happens after trimming, so an encoded value such as "%20" turns into a
-			// space here and is then rejected by the whitespace check.
-			nUserNumber = HttpUtility.UrlDecode( nUserNumber);
-			if (string.IsNullOrWhiteSpace(nUserNumber)) { inputErrors.Add("userNumber is required.");} else if (!Global.IsNumeric(nUserNumber) || nUserNumber.Length > 10) { inputErrors.Add("userNumber is invalid.  Must be numeric.  Max length is 10 digits."); }
-
-			string nUserPIN = userPIN.Trim();
-			nUserPIN = HttpUtility.UrlDecode( nUserPIN);
-			if (string.IsNullOrWhiteSpace(nUserPIN)) { inputErrors.Add("userPIN is required.");} else if (!Global.IsNumeric(nUserPIN) || nUserPIN.Length > 10) { inputErrors.Add("userPIN is invalid.  Must be numeric.  Max length is 10 digits."); }
-
-			string nRows = rows.Trim();
-			nRows = HttpUtility.UrlDecode( nRows);
-			// FillZero with width 4 runs even when rows failed validation. Any error still returns
-			// before the value is used.
-			if (string.IsNullOrWhiteSpace(nRows)) { inputErrors.Add("rows is required.");} else { if (!Global.IsNumeric(nRows) || nRows.Length > 4) { inputErrors.Add("rows is invalid.  Must be numeric.  Max length is 4 digits."); } nRows = Helpers.FillZero(nRows, 4); }
-
-			string nPageNumber = pageNumber.Trim();
-			nPageNumber = HttpUtility.UrlDecode( nPageNumber);
-			// The same pattern as rows, with a width of 5.
-			if (string.IsNullOrWhiteSpace(nPageNumber)) { inputErrors.Add("pageNumber is required.");} else { if (!Global.IsNumeric(nPageNumber) || nPageNumber.Length > 5) { inputErrors.Add("pageNumber is invalid.  Must be numeric.  Max length is 5 digits."); } nPageNumber = Helpers.FillZero(nPageNumber, 5); }
+			string nUserNumber = ReadDependentInformationNumber("userNumber", userNumber, 10, inputErrors);
+			string nUserPIN = ReadDependentInformationNumber("userPIN", userPIN, 10, inputErrors);
+			string nRows = ReadDependentInformationNumber("rows", rows, 4, inputErrors);
+			string nPageNumber = ReadDependentInformationNumber("pageNumber", pageNumber, 5, inputErrors);
 
 			// Messages are joined with ", " under code "8888".
 			if (inputErrors.Count > 0) return FusionService.ErrorResult("8888", string.Join(", ", inputErrors.ToArray()));
 
 			fs.AT_AT_IUSR = nUserNumber;
 			fs.AT_AT_IPIN = nUserPIN;
-			fs.AT_AT_ROWS = nRows;
-			fs.AT_AT_PAGE = nPageNumber;
+			// Padding waits until here, so only values that passed every check are padded.
+			fs.AT_AT_ROWS = Helpers.FillZero(nRows, 4);
+			fs.AT_AT_PAGE = Helpers.FillZero(nPageNumber, 5);
 
 			var result = fs.Execute();
 
@@ -79,5 +64,27 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Trims and URL-decodes a route value and adds a message to inputErrors if it is blank,
+		/// not numeric or too long. The decoded value is returned in every case.
+		/// </summary>
+		private static string ReadDependentInformationNumber(string name, string value, int maxLength, List<string> inputErrors)
+		{
+			// Decoding happens after trimming, so an encoded value such as "%20" turns into a
+			// space here and is then rejected by the whitespace check.
+			string decoded = HttpUtility.UrlDecode(value.Trim());
+
+			if (string.IsNullOrWhiteSpace(decoded))
+			{
+				inputErrors.Add(name + " is required.");
+			}
+			else if (!Global.IsNumeric(decoded) || decoded.Length > maxLength)
+			{
+				inputErrors.Add(name + " is invalid.  Must be numeric.  Max length is " + maxLength + " digits.");
+			}
+
+			return decoded;
+		}
 	}
 }
